The resize step for a virtual disk offers two outcomes, a stated new size or the minimum size, but does not keep them apart. With the shrink switch on, a leftover size and its linked item are still handed to the script, so it receives two contradictory instructions. With the switch off and no size given, the design-time check says nothing.

When shrinking is on, the size and its linked item should be left out of what the script receives. When the switch is fixed to off and no size is supplied, design-time validation should ask for one.

The step has two modes, and the inputs for both travel together. Execute reads ShrinkToMinimumSize, adds it as an argument, then adds NewSize with its item property and links the item bound to it, whatever the switch says. The comment there admits that nothing makes the two exclusive. The script is therefore left to choose between a request for the minimum and a request for a particular size, and that choice belongs to the step, since this is where both inputs are defined.

A leftover size is easy to end up with: someone fills it in, later turns on the switch, and the old value stays. Take a switch of true and a size of "40GB". Today the script gets ShrinkToMinimumSize as true and NewSize as "40GB", plus the linked item if one is bound. It should get true and a null NewSize, with no item behind it. With the switch at false and the same "40GB", the script must go on receiving exactly false, "40GB", the property name and the item.

I let the switch win over the size. It is the explicit choice of mode, while the size is only a value that may have been left behind. The opposite rule would make the switch do nothing whenever text remained in the size. Rejecting the combination outright is another option, but it would stop workflows that carry a harmless leftover, and it could not be decided at design time when the switch comes from an expression.

Withholding only the text would be half a fix. The argument also carries NewSize_ItemProp, and the item is linked separately under the same name, so a size could probably still be resolved from those. All three have to go together. I keep the NewSize argument in the list with null contents instead of dropping it, because the script probably declares that parameter. A null value, a null property and a null item are also what the present lines pass when those inputs are simply left unset, so this introduces no new shape for the code downstream.

The other half of the problem is the step with no mode at all. CacheMetadata validates the path only, so a switch of false with no size passes without complaint and reaches the script as false and null, which asks for no resize. I want the same required-string check the path gets, applied to the size in that situation. I pass the argument name "NewSize" as the label, because I would have to check whether a suitable resource text exists for it, and the name matches what the script argument is called.

That check must not guess. CacheMetadata runs without an execution context, so a switch bound to an expression has no value yet, and demanding a size there would wrongly reject steps that turn out to shrink. The implicit conversion from a constant gives the argument a Literal<bool> expression, which I can inspect safely, so I only ask for the size when that literal is false. A switch whose argument has been cleared, or that is computed, is left alone and behaves at design time as it does now.

Supplied sizes also need care. The path check relies on the display text, but a workflow built in code may bind NewSize or NewSize_Item without setting NewSize_DisplayArg. Treating such a step as lacking a size would break something valid, so an expression on either argument counts as a size. A bound expression that evaluates to an empty string still gets through; judging its value is outside this check.

Tests should pin the arguments and links for true with "40GB" and a bound item, and for false with the same inputs. On the validation side they should cover a literal false with nothing supplied, with display text, with only NewSize bound and with only the item bound, then a literal true without a size, and a switch computed by an expression. The comments that describe validation and the size need to follow the new rules too.

@@ -1,10 +1,12 @@
 /*
  * Wraps a script step that resizes a virtual disk at a given path, either to a stated new size or
- * down to its minimum. Only the path is checked at design time. Execute reads the path, the shrink
- * switch and the new size from the context, links the bound items for path and size, adds Result
+ * down to its minimum. The path is checked at design time, and so is the presence of a size when
+ * the shrink switch is a literal false. Execute reads the path, the shrink switch and, unless
+ * shrinking, the new size from the context, links the items bound to what it sends, adds Result
  * and calls ExecuteDebug.
  */
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 
 namespace PolicyExecutor
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The size is passed as text, not a number, so no numeric check applies to it here.
+        /// It is ignored, together with its linked item, when ShrinkToMinimumSize is true.
         /// </summary>
         public InArgument<string> NewSize { get; set; }
 
@@ -47,6 +50,16 @@
         {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ResizeVHD_IP_VHDPath_Label, VHDPath_DisplayArg);
+
+            // A switch bound to an expression is only known at run time, so a size is asked for
+            // here only when the switch is a literal false.
+            Literal<bool> shrinkLiteral = ShrinkToMinimumSize == null ? null : ShrinkToMinimumSize.Expression as Literal<bool>;
+            bool sizeIsBound = (NewSize != null && NewSize.Expression != null)
+                || (NewSize_Item != null && NewSize_Item.Expression != null);
+            if (shrinkLiteral != null && !shrinkLiteral.Value && !sizeIsBound)
+            {
+                ValidateRequiredString(metadata, "NewSize", NewSize_DisplayArg);
+            }
         }
         protected override void Execute(NativeActivityContext context)
         {
@@ -55,11 +68,21 @@
 
             dInLineArgCollection.Add(new ScriptArgument("VHDPath", VHDPath_ItemProp, typeof(string), VHDPath.Get(context), VHDPath.Direction.ToString(), true));
             AddLinkedOjbect("VHDPath", VHDPath_Item.Get(context));
-            dInLineArgCollection.Add(new ScriptArgument("ShrinkToMinimumSize", typeof(bool), ShrinkToMinimumSize.Get(context), ShrinkToMinimumSize.Direction.ToString(), true));
-            // NewSize is sent even when the shrink switch is on; nothing here makes the two
-            // exclusive.
-            dInLineArgCollection.Add(new ScriptArgument("NewSize", NewSize_ItemProp, typeof(string), NewSize.Get(context), NewSize.Direction.ToString(), true));
-            AddLinkedOjbect("NewSize", NewSize_Item.Get(context));
+            bool shrink = ShrinkToMinimumSize.Get(context);
+            dInLineArgCollection.Add(new ScriptArgument("ShrinkToMinimumSize", typeof(bool), shrink, ShrinkToMinimumSize.Direction.ToString(), true));
+            // The shrink switch wins over a size: NewSize is then sent as if it had been left
+            // unset, without its value, item property or linked item.
+            string newSize = null;
+            string newSizeItemProp = null;
+            object newSizeItem = null;
+            if (!shrink)
+            {
+                newSize = NewSize.Get(context);
+                newSizeItemProp = NewSize_ItemProp;
+                newSizeItem = NewSize_Item.Get(context);
+            }
+            dInLineArgCollection.Add(new ScriptArgument("NewSize", newSizeItemProp, typeof(string), newSize, NewSize.Direction.ToString(), true));
+            AddLinkedOjbect("NewSize", newSizeItem);
             dInLineArgCollection.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(dInLineArgCollection);
 
